The "same account signed in elsewhere" handling is copied four times, once in each request method (GetData, PostData, PostJsonData and PostJoinData). Each copy logs the failed call with the token masked, shows the forced-offline dialog on the UI thread and shuts the application down. Any change to the dialog text, the dispatcher priority or the shutdown step must be made identically in all four places, and the copies have already drifted in formatting. The forced-logout response should be handled in one place, with exactly the same behaviour, log text and return value for every method.

Every public synchronous request method in RestfulHelper ends in a catch for WebException that sorts the failure by a substring of the message. The first branch, taken when the message contains "320", is the forced-logout path. It writes a log line of the form "调用接口：" + HideToken(url) + "出错". It then calls Application.Current.Dispatcher.Invoke at Normal priority with a lambda that shows the CustomMessageBox with the "您的相同账户已经在其他地方登陆,您已被迫下线!" text and calls Shutdown if Current is still set. Finally it returns "". GetData, PostData, PostJsonData and PostJoinData all carry this branch, and apart from where the opening brace of the lambda sits, the four bodies are the same.

This duplication is the weakness. The forced-logout rule is a policy of the whole client, not of any single endpoint. Today, tweaking the message, guarding against a missing dispatcher or changing the shutdown order means touching four blocks and hoping none is missed. The brace placement already differs between GetData and PostJsonData on one side and PostData and PostJoinData on the other. That is a small sign that the copies are being maintained separately.

I plan to pull the branch body into one private static method inside the class, next to HideToken, which is already the shared helper for building these log lines. It takes the WebException and the URL and does the two things every copy does, in the same order: it writes the masked log line, then makes the blocking Dispatcher.Invoke that shows the dialog and shuts down. Each "320" branch then becomes a call to that method followed by the existing return "". The branch conditions, their order, and the "500" and fall-through branches stay untouched.

I pass the URL in, not the already masked string, so the helper calls HideToken itself. That keeps the log text built in one place and keeps the callers as short as possible. The exception is passed so that LogHelper.WriteLog still receives the same exception object it gets today. The helper returns void, not "", because the return belongs to the request method's contract. If the helper returned the empty string, it would look as though it decided the result, when it only reports the logout.

The code suggests a broader option: also fold the "500" handling into shared code, since its server-stack reading loop is repeated in the three POST methods. I am keeping that separate on purpose. The "500" branches differ in small ways: GetData does not read the error body, and PostData's log line carries a comment about the form data. Merging them would need more parameters and deserves its own careful look. The "320" branch is identical in all four methods, so it can be shared without a single flag.

The value of url at the point of the catch needs attention. In GetData and PostData the token is appended before the try. In PostJsonData and PostJoinData it is appended inside the try, and PostJoinData also appends the data to the query string there. In every case url is a parameter that is reassigned before anything that can throw a WebException, so in the catch it holds the full request URL. Passing that same variable to the helper gives exactly the string each copy logs now.

Here is an example. PostJsonData is called with url ending in "/message", a signed-in user whose token is "abc", and tryCount 0. The server replies in a way that makes the WebException message contain "320". Today url becomes ".../message?token=abc". The branch logs "调用接口：.../message?token=***出错", blocks while the UI thread shows the dialog and requests Shutdown, and returns "". With the helper, the same url reaches ForceLogout, which writes the same line and makes the same Invoke call, and the method returns "".

GetData is a second example. Before branching, it logs the masked URL once without a condition. For a "320" message it then logs the same line again inside the branch, shows the dialog and returns "". I am keeping that double log. The unconditional line stays where it is, and the line inside the branch now comes from the helper. A caller such as the status poll that calls GetData with "" and zeros still gets two identical log entries and an empty string, as before.

A message that contains both "320" and "500" still takes the forced-logout path, because the "320" test still comes first in every method. A null Application.Current when the dispatcher is reached would still fail the same way it does now, since the helper dereferences Current.Dispatcher just as each copy does. That is not a case this change is meant to alter. Shutdown is still requested from inside the dispatched lambda, so the inner null check keeps its current meaning.

One comment needs attention. The note above GetData's branch explains that Dispatcher.Invoke blocks the calling thread until the dialog is shown and Shutdown is requested, and what the dialog tells the user. After the change that Invoke lives in the helper, so the description moves into the helper's summary. The comment in GetData is shortened to say that the helper blocks the thread in the same way and that the caller then receives "". The other three branches have no comments on this path, so nothing else there becomes false.

Nothing visible to callers changes. The method signatures, optional parameters, return values, the exceptions that escape and the log texts all stay as they are. Callers that check the result of PostData or GetData for "" after a logout, and callers that pass explicit zeros for tryCount and trys, keep working without modification. The file header's description of the "320" behaviour remains accurate.

A test should fake a WebException whose message contains "320" for each of the four methods and check three things: exactly one masked log line per helper call (plus GetData's extra one), one dialog dispatch with the same title and text, and a return value of "". A second case should use a message containing both "320" and "500" and confirm that the logout path wins and that neither the error body is read nor the log upload is started.

@@ -30,6 +30,25 @@
             return url.Replace(CustomerInfo.UserInfo.Token, "***");
         }
 
+        /// <summary>
+        /// Handles a "320" reply: logs the failed call with the token masked, then shows the
+        /// forced-logout dialog on the UI thread and shuts the application down. Dispatcher.Invoke
+        /// blocks the calling thread until the UI thread has shown the dialog and requested
+        /// Shutdown. The dialog tells the user the same account signed in elsewhere and they were
+        /// forced offline.
+        /// </summary>
+        private static void ForceLogout(WebException ex, string url)
+        {
+            LogHelper.WriteLog(ex, "调用接口：" + HideToken(url) + "出错");
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                CustomMessageBox.Show("消息", "您的相同账户已经在其他地方登陆,您已被迫下线!");
+                if (System.Windows.Application.Current != null)
+                    System.Windows.Application.Current.Shutdown();
+
+            }));
+        }
+
         public static string GetData(string url, string str = "", int tryCount = 0, int trys = 0)
         {
             if (CustomerInfo.UserInfo != null && tryCount == 0) 
@@ -68,19 +87,11 @@
                 // of the branches below.
                 LogHelper.WriteLog(ex,"调用接口："+HideToken(url)+"出错");
                 // The branch is chosen by a substring of the exception message, not by status
-                // code. Dispatcher.Invoke blocks this thread until the UI thread has shown the
-                // dialog and requested Shutdown. The dialog tells the user the same account signed
-                // in elsewhere and they were forced offline. After that the caller receives "".
+                // code. ForceLogout blocks this thread until the UI thread has shown the
+                // forced-logout dialog and requested Shutdown. After that the caller receives "".
                 if (ex.Message.IndexOf("320") != -1)
                 {
-                    LogHelper.WriteLog(ex, "调用接口：" + HideToken(url) + "出错");
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => {
-                        CustomMessageBox.Show("消息", "您的相同账户已经在其他地方登陆,您已被迫下线!");
-                        if (System.Windows.Application.Current != null)
-                            System.Windows.Application.Current.Shutdown();
-
-                    }));
-
+                    ForceLogout(ex, url);
                     return "";
                 }
                 else if (ex.Message.IndexOf("500") != -1)
@@ -139,15 +150,7 @@
             {
                 if (ex.Message.IndexOf("320") != -1)
                 {
-                    LogHelper.WriteLog(ex, "调用接口：" + HideToken(url) + "出错");
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        CustomMessageBox.Show("消息", "您的相同账户已经在其他地方登陆,您已被迫下线!");
-                        if (System.Windows.Application.Current != null)
-                            System.Windows.Application.Current.Shutdown();
-
-                    }));
-
+                    ForceLogout(ex, url);
                     return "";
                 }
                 else if (ex.Message.IndexOf("500") != -1)
@@ -228,14 +231,7 @@
             {
                 if (ex.Message.IndexOf("320") != -1)
                 {
-                    LogHelper.WriteLog(ex, "调用接口：" + HideToken(url) + "出错");
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => {
-                        CustomMessageBox.Show("消息", "您的相同账户已经在其他地方登陆,您已被迫下线!");
-                        if (System.Windows.Application.Current != null)
-                            System.Windows.Application.Current.Shutdown();
-
-                    }));
-
+                    ForceLogout(ex, url);
                     return "";
                 }
                 else if (ex.Message.IndexOf("500") != -1)
@@ -301,15 +297,7 @@
             {
                 if (ex.Message.IndexOf("320") != -1)
                 {
-                    LogHelper.WriteLog(ex, "调用接口：" + HideToken(url) + "出错");
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        CustomMessageBox.Show("消息", "您的相同账户已经在其他地方登陆,您已被迫下线!");
-                        if (System.Windows.Application.Current != null)
-                            System.Windows.Application.Current.Shutdown();
-
-                    }));
-
+                    ForceLogout(ex, url);
                     return "";
                 }
                 else if (ex.Message.IndexOf("500") != -1)
